When a command sent to the device fails, Command and AwaitUnsolicitedResponse hand back null and nothing else. A timeout, a closed port, a reply the device did not accept and a reply that could not be parsed all look the same, because every exception inside the transaction is silently dropped. A screen that gets null cannot tell the user what went wrong.

The form should keep a readable reason for the most recent failed command or unsolicited read, together with the exception if there was one. Callers should still receive null exactly as they do today.

Right now Command wraps Spa.Write in a Transaction whose lambda holds a bare `catch { }`. The result slot in the one-element array stays null in two separate cases. In the first, Spa.Write returns false. In the second, something throws: the port is gone, a read times out, or command.ToString() itself fails. AwaitUnsolicitedResponse follows the same pattern around its two ReadUntil calls, the UTF-8 decode, the console echo and UnsolicitedResponse.From. CommandAndResponse passes Command's result straight into AtResponse.From, so null flows on from there. The header comment describes this as the design: callers get null instead of an exception.

Keeping that contract is the point. Many screens call Command and CommandAndResponse directly. Examples are the Bluetooth RSSI query, the Ethernet read, the PPP and PAN connects, and the NTP and ACD settings. Several of them also run whole readers such as ReadEthernet or ReadDeviceInfo inside Transaction. Making Command throw would break all of them. The gap is only that the reason is thrown away, so the thing I want to add is a place where that reason survives.

I considered two ways to do this. One is a new overload or an out parameter on Command. The other is a piece of state on the form that can be read after the call. An overload would touch the ICommandable signature, or at least invite it, and only callers that switch to the overload would gain anything. State on the form leaves every existing call site alone and lets any screen check it right after a null.

So the form gets two read-only public properties. LastTransactionError is a short human-readable description. LastTransactionException holds the caught exception, or null when there was none. Both are backed by private fields, and a single private setter writes them together so they cannot disagree. The class comments already say that more than one thread touches its state, which is why the flags are volatile. Since two fields have to change as a pair, I guard them with a small lock object rather than marking them volatile.

Each call to Command or AwaitUnsolicitedResponse clears the error before it starts its transaction. That way the properties always describe the most recent call, not some earlier failure. This matters for nested use. Transaction(ReadEthernet) probably issues several CommandAndResponse calls in a row, and each one resets and possibly sets the error, so a reader that checks right after a null sees the reason for that particular call. A success clears the error, so a stale message never sits next to a good reply.

In Command I split the ternary into an explicit if/else. When Spa.Write returns true, the response goes into the result exactly as before. When it returns false, I record "No valid response to " followed by the command text and leave the exception null. I word it as "no valid response" rather than "no response" because a false return may also mean the device replied with something other than success. The catch becomes `catch (Exception ex)` and records "Command X failed", with the exception message appended after a colon.

The command text is trimmed of trailing carriage return and line feed for these messages. Every caller builds commands ending in "\r", and a message with an embedded carriage return would render badly in a label or message box.

command.ToString() is the one awkward spot. It used to run inside the try, so an exception from it was swallowed, and it has to stay inside the try to keep that behaviour. The local that holds the text is therefore declared before the try and may still be null when the catch runs. A small formatting helper turns a null text into "(unknown)" instead of throwing from inside the catch. ToString is still called exactly once per call, in the same place relative to Spa.Write, so whatever is sent over the link is unchanged.

In AwaitUnsolicitedResponse the catch records "Unsolicited response could not be read" along with the exception. That covers a ReadUntil timeout, a decode failure and an exception from UnsolicitedResponse.From alike. I also add a check after From: if it returns null without throwing, the error becomes "Unsolicited response could not be parsed". I am not sure From ever does that, but if it does, a null result should still carry a reason. The echo to textBoxConsole and the order of the two reads are untouched, so the console shows the same text as before.

Two examples. Take AtCommand.Raw("AT+GMR\r") with Spa.Write returning false. Both versions return null from Command, and CommandAndResponse passes that null to AtResponse.From as before. With the new lines, LastTransactionError also reads "No valid response to AT+GMR" and LastTransactionException is null. If Spa.Write instead throws a TimeoutException, Command still returns null. LastTransactionError then reads "Command AT+GMR failed: " followed by the exception's own message, and LastTransactionException is that TimeoutException. For a successful call, the return value is the same as today and both properties are null.

Some things stay exactly as they are. Transaction keeps its capture of consoleActive and its deactivate/resume logic. Nothing is added to Dispose. CommandAndResponse keeps its body and only gains a sentence in its comment pointing at the properties. The file header and the comment inside Command both say that exceptions are simply dropped. That stops being fully true, so both get amended to say the exception is stopped from reaching the caller but kept as the last transaction error.

A test should cover four cases. A false return from Spa.Write gives null plus the "No valid response" text with no exception. A throwing write gives null plus the exception and a "failed" text. A later successful call clears both properties. An AwaitUnsolicitedResponse whose read throws gives null plus the "could not be read" text.

@@ -5,7 +5,8 @@
  * parses a reply that the device sends without being asked. Each of these does its serial work
  * inside Transaction, which pauses the console while the work runs and resumes it only if it had
  * been active. Exceptions inside a transaction are swallowed, so callers get null instead of an
- * exception.
+ * exception. Command and AwaitUnsolicitedResponse keep the reason for their most recent failure in
+ * LastTransactionError and LastTransactionException until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,40 @@
         private bool heartRateExample;
         private int heartRate;
 
+        private readonly object transactionErrorLock = new object();
+        private string lastTransactionError;
+        private Exception lastTransactionException;
+
+        /// <summary>
+        /// Describes why the most recent Command or AwaitUnsolicitedResponse call produced null,
+        /// or null if that call succeeded.
+        /// </summary>
+        public string LastTransactionError
+        {
+            get
+            {
+                lock (transactionErrorLock)
+                {
+                    return lastTransactionError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception caught during the most recent Command or AwaitUnsolicitedResponse call,
+        /// or null if none was thrown.
+        /// </summary>
+        public Exception LastTransactionException
+        {
+            get
+            {
+                lock (transactionErrorLock)
+                {
+                    return lastTransactionException;
+                }
+            }
+        }
+
         /// <summary>
         /// Write a command to the device and return the response
         /// </summary>
@@ -99,16 +134,30 @@
         public string Command(AtCommand command)
         {
             // The one-element array lets the lambda hand its result back. It stays null when
-            // Spa.Write reports failure or throws, because the catch below drops every exception.
+            // Spa.Write reports failure or throws; the catch below keeps every exception from the
+            // caller and records it, with the command, as the last transaction error.
             string[] result = new string[] { null };
+            ClearTransactionError();
             Transaction(() =>
             {
+                string text = null;
                 try
                 {
                     string response;
-                    result[0] = Spa.Write(serial, command.ToString(), out response) ? response : null;
-                }
-                catch { }
+                    text = command.ToString();
+                    if (Spa.Write(serial, text, out response))
+                    {
+                        result[0] = response;
+                    }
+                    else
+                    {
+                        SetTransactionError("No valid response to " + DescribeCommand(text), null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetTransactionError("Command " + DescribeCommand(text) + " failed", ex);
+                }
             });
 
             return result[0];
@@ -123,6 +172,7 @@
         {
             // A null from Command, meaning no reply or a failed write, is passed unchanged to
             // AtResponse.From, along with the terminator and formatter characters as strings.
+            // LastTransactionError then tells why Command produced null.
             return AtResponse.From(
                 Command(command),
                 Spa.CommandTerminator.ToString(),
@@ -133,6 +183,7 @@
         private UnsolicitedResponse AwaitUnsolicitedResponse()
         {
             UnsolicitedResponse[] response = new UnsolicitedResponse[] { null };
+            ClearTransactionError();
             Transaction(() =>
             {
                 try
@@ -149,8 +200,15 @@
                     // if UnsolicitedResponse.From fails on it.
                     textBoxConsole.AppendText(s);
                     response[0] = UnsolicitedResponse.From(s, Spa.CommandTerminator, Spa.ResponseFormatter);
-                }
-                catch { }
+                    if (response[0] == null)
+                    {
+                        SetTransactionError("Unsolicited response could not be parsed", null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetTransactionError("Unsolicited response could not be read", ex);
+                }
             });
 
             return response[0];
@@ -178,6 +236,31 @@
             }
         }
 
+        private void ClearTransactionError()
+        {
+            lock (transactionErrorLock)
+            {
+                lastTransactionError = null;
+                lastTransactionException = null;
+            }
+        }
+
+        private void SetTransactionError(string description, Exception exception)
+        {
+            lock (transactionErrorLock)
+            {
+                lastTransactionException = exception;
+                lastTransactionError = exception == null
+                    ? description
+                    : description + ": " + exception.Message;
+            }
+        }
+
+        private static string DescribeCommand(string text)
+        {
+            return text == null ? "(unknown)" : text.TrimEnd('\r', '\n');
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
